The notification list hides every failure today. If loading the messages throws, the page just stops being busy. It may show an empty list while still claiming there are records, or it may show leftovers from a half-built list in the wrong order.

If opening a notification fails, nothing tells the user. The tapped row stays selected, so tapping it again does nothing.

The list should say plainly when messages could not be loaded or a notification could not be opened. It should never show a misleading "no notifications" or partial state. The same row should be tappable again after a failed open.

Loading happens in ExecuteLoadItemsCommand. It clears NotificationItems and DisplayItems, fetches from PipelineMessageDataStore, and sets HasRecords and HasNoRecords. It then fills DisplayItems in two passes. The whole body sits in a try whose catch (Exception) is empty, so every failure vanishes and the finally only resets IsBusy.

The empty catch leaves the view state wrong in two ways. Suppose GetItemsAsync throws on a reload after an earlier successful load. HasRecords is still true and HasNoRecords is still false from last time, yet DisplayItems was already cleared. The page therefore binds to a "has records" layout with no rows.

Suppose instead the throw comes partway through filling DisplayItems, from the data or from processSingleItem. Then the forced block may be present while the rest is missing, or only part of the forced block is present. Either way the user sees an arbitrary subset with nothing saying it is incomplete.

OnItemSelected is async void and awaits Navigation.NavigateToAsync without any protection. In an async void method an exception escapes to the synchronisation context and typically takes the app down. Even if it did not, SelectedItem keeps pointing at the tapped row. OnAppearing normally clears it, but that never runs because no navigation happened. Tapping the same row again raises no selection change, so the user is stuck.

I want the view model to expose the failure as state the page can bind to, in line with HasRecords and HasNoRecords. A pair of properties fits that pattern: a flag and a message text, which I will call HasListError and ListErrorMessage. I prefer this over raising an alert from the view model. Alerts are not shown anywhere in these lines, and the view model has no page reference of its own. A bound property also stays set until the next load clears it.

I deliberately avoid generic names like ErrorMessage, because BaseViewModel probably defines or may later define something similar, and a clash would be confusing. Both properties go through SetProperty exactly like the existing ones.

For the load path, the error state is reset at the start, next to IsBusy = true, so a successful reload hides an old message. The catch then clears NotificationItems and DisplayItems rather than leaving a partial list. It sets both HasRecords and HasNoRecords to false, so the page shows neither "list" nor "no notifications" but the error. Finally it sets the message and flag.

The message is fixed, friendly text and does not include the exception's own message. Whatever the data store throws is probably technical and not meant for the user. The existing comment claims HasRecords and HasNoRecords are "always set as opposites". That stops being true after a failed load, so I reword it to say they are opposites after a successful load and both false after a failure.

For the navigation path, I wrap the NavigateToAsync call in a try. On failure I set the error message and flag and then clear SelectedItem. Clearing goes through the setter, which calls OnItemSelected(null), and the null check returns immediately, so there is no recursion into navigation. If the throw happens synchronously inside the original setter call, SetProperty has already stored the item. The nested set simply replaces it with null, which is exactly what OnAppearing does today.

Here is one example. A reload follows a previous successful load of three messages, and the data store throws. Today DisplayItems ends empty, HasRecords stays true, HasNoRecords stays false, and nothing explains the empty page. With the change, DisplayItems and NotificationItems are empty, both record flags are false, HasListError is true, and ListErrorMessage reads "Notifications could not be loaded. Please try again." On the next appearance the load resets HasListError to false. If it succeeds, the flags return to their usual opposite values.

A second example is a tap on a row whose detail navigation throws. Today the exception escapes an async void method and the row stays selected. With the change, HasListError is true, ListErrorMessage reads "This notification could not be opened. Please try again.", and SelectedItem is null, so the same row can be tapped again.

Nothing else in the class needs to change. processSingleItem, the ordering rules and ApplyQueryAttributes are untouched, and callers still construct the view model and call OnAppearing the same way. The page probably needs a binding to the new properties before users see the text, but that belongs to the page, not here.

Tests should pin down three things. A throwing data store leaves both record flags false, leaves both lists empty, and sets the load message. A successful load after a failure clears the error. A throwing navigation service sets the open message and resets SelectedItem to null without a second navigation attempt.

@@ -46,6 +46,25 @@
             set { SetProperty(ref hasNoRecords, value); }
         }
 
+        private bool hasListError;
+
+        /// <summary>
+        /// True when the messages could not be loaded or a notification could not be opened.
+        /// </summary>
+        public bool HasListError
+        {
+            get => hasListError;
+            set => SetProperty(ref hasListError, value);
+        }
+
+        private string listErrorMessage = string.Empty;
+
+        public string ListErrorMessage
+        {
+            get => listErrorMessage;
+            set => SetProperty(ref listErrorMessage, value);
+        }
+
         public TripleLineItem? SelectedItem
         {
             get => _selectedItem;
@@ -73,21 +92,35 @@
             if (item == null)
                 return;
 
-            // This will push the NotificationDetailViewModel onto the navigation stack
-            await Navigation.NavigateToAsync<NotificationDetailViewModel>(item.ItemID);
+            try
+            {
+                // This will push the NotificationDetailViewModel onto the navigation stack
+                await Navigation.NavigateToAsync<NotificationDetailViewModel>(item.ItemID);
+            }
+            catch (Exception)
+            {
+                // Report the failure and clear the selection so the same row can be tapped again.
+                // The null passes through OnItemSelected, which ignores it.
+                ListErrorMessage = "This notification could not be opened. Please try again.";
+                HasListError = true;
+                SelectedItem = null;
+            }
         }
 
         async Task ExecuteLoadItemsCommand()
         {
             IsBusy = true;
+            // A previous failure is cleared so a successful reload hides the message again.
+            HasListError = false;
+            ListErrorMessage = string.Empty;
 
             try
             {
                 NotificationItems.Clear();
                 DisplayItems.Clear();
                 NotificationItems = (await PipelineMessageDataStore.GetItemsAsync(false)).ToList();
-                // HasRecords and HasNoRecords are always set as opposites so the view can bind to
-                // either.
+                // HasRecords and HasNoRecords are set as opposites after a successful load so the
+                // view can bind to either; after a failed load both are false.
                 if(NotificationItems.Count == 0)
                 {
                     HasNoRecords = true;
@@ -125,6 +158,14 @@
             }
             catch (Exception)
             {
+                // A half-built list would be incomplete and out of order, so nothing is shown and
+                // the failure is reported instead of a "has records" or "no records" state.
+                NotificationItems.Clear();
+                DisplayItems.Clear();
+                HasRecords = false;
+                HasNoRecords = false;
+                ListErrorMessage = "Notifications could not be loaded. Please try again.";
+                HasListError = true;
             }
             finally
             {
